Service proxies can only make blocking calls today: the calling thread is held while the request travels and until the reply has been decoded. A desktop client that calls from its UI thread freezes for that long, and it cannot give up on a slow server. Let derived proxies also make a call that they can await, with a typed or untyped result and the same server exceptions as now. The request must reflect the client's state and arguments at the moment the call starts. The caller must be able to cancel the wait. Existing blocking calls must behave as before.

Invoke_ does everything in one stretch on the caller's thread. It builds a NetRequestObject, asks GetNetChannel for a channel, encodes the request according to DataFormat, calls channel.Invoke, fills a NetResponseObject from the reply, and turns the error code into a return value or an exception. The only slow step is channel.Invoke, which takes a byte array and returns one, so the thread sits there until the server answers or the channel gives up.

For a proxy called from a UI thread, that means a frozen window. Invoke_<T> does not help, since it is only a cast around Invoke_. Nothing here lets a derived class start a call and get on with other work, and nothing lets it stop waiting for an answer it no longer wants.

The tempting answer is to wrap the existing method, something like Task.Run around Invoke_. It is short, but it is wrong for this class. The request is filled from mutable members: ClientType, the header list and, as the opening comment says, the user, session, language and app name. If all that is read on a pool thread, whatever the caller changes right after starting the call may or may not end up in the request.

Headers makes this concrete. The property hands out the live list, and the request copies it with AddRange. Suppose the list holds one header, a call is started, and the caller then adds a second one for its next call. Under a plain wrapper the first request could carry one header or two, depending on scheduling, and the copy could even collide with the Add. Under the new lines the copy is taken before the method hands back its task, so the first request carries exactly one.

So I split the work at the point where the thread starts to matter. BuildRequest_ keeps the present code that fills the request, EncodeRequest_ produces the bytes, DecodeResponse_ reads the reply, and ReadResult_ holds the switch on the error code. InvokeAsync_ runs the first two and GetNetChannel on the calling thread, and only the exchange, the decoding and the result mapping move to the pool. Because the arguments are already bytes by then, changing an argument object afterwards does not alter the request either.

Invoke_ becomes a short sequence over the same helpers. I keep the order it has now: request first, then the channel, then DataFormat and the encoding. That way an override of GetNetChannel that throws, or one that adjusts DataFormat, has the same effect as before. The format goes into a local and is handed to both the encoder and the decoder, so a reply is always read in the format its request was sent in, even if DataFormat changes while an awaited call is under way.

Take a call with the single argument 7 in XML mode. At present the document is saved to bytes, sent, loaded back and filled in; error code 0 returns responseObj.Result, and a code such as 5 throws FIServerException with the server's message and detail. With the new lines the blocking call gives exactly that. The awaited call gives the same two outcomes through its task: the result when the code is 0, and for 5 the same FIServerException, rethrown by await without an AggregateException around it.

Because InvokeAsync_ is an async method, a failure while building or encoding the request also arrives through the returned task. A caller therefore has one place to catch errors, the await. The typed variant casts after awaiting, so a result of the wrong type gives InvalidCastException there, just as the cast in Invoke_<T> does for the blocking call, and a null result still fails when T is a value type.

Cancellation needs some honesty. All that is used of INetChannel here is Invoke with a byte array, and that offers no way to interrupt a request already on its way. Passing the token to Task.Run alone would only stop work that has not started yet, which is rarely the interesting case. So WaitOrAbandon_ races the exchange against a task that the token cancels, and the caller gets an OperationCanceledException promptly while the exchange runs on in the background.

This means a cancelled call may still have been carried out by the server, and I say so in the summary of InvokeAsync_, because a proxy that repeats a write after cancelling has to know it. A token that is already cancelled when the call starts is different: it is checked before the request is built, so no channel is made and nothing is sent.

An abandoned exchange can still fail later, with a timeout or a server error. Nobody awaits it by then, so its exception would surface through the unobserved task event, which some applications hook to report trouble. A small continuation reads the exception in that case and lets it go. The awaits inside the base class use ConfigureAwait(false), so the plumbing does not need the UI thread; a caller's own await still returns to its context as usual.

The token comes first in the parameter list, ahead of the method name. Behind a params object[] it would be swallowed as a service argument, and between the method name and the arguments it would be easy to misread. A caller that has no wish to cancel passes CancellationToken.None. I leave out a variant without a token, to keep the surface small.

RemoteClientBase derives from this class, and Invoke_ is virtual, so it or a class below it may override Invoke_. The awaited path does not go through Invoke_, so such an override would not see awaited calls; InvokeAsync_ is virtual as well so that it can be overridden alongside, and that still has to be checked. An override of GetNetChannel that returns one shared channel is the other thing to look at, because awaited calls can overlap. The comment there now says so. The default makes a new BasicHttpChannel each time and has no such problem.

Tests can override GetNetChannel with a channel whose Invoke waits on an event. One should check that the call returns a pending task while the channel waits, and that headers added meanwhile are missing from the bytes it received. Another should cancel during the wait and expect an OperationCanceledException before the event is released. A third should run the same canned replies, with error code 0 and a nonzero one, through both paths in both formats and expect equal results and exception types.

@@ -3,11 +3,13 @@
  * Invoke_ packs these, together with the client's user, session, language, app name and headers,
  * into a NetRequestObject. It sends the request over the channel from GetNetChannel and turns the
  * reply into a result or an exception. DataFormat chooses between XML and binary encoding for the
- * request and the response.
+ * request and the response. InvokeAsync_ makes the same call without holding the calling thread
+ * while the reply is on its way.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Exposes the live header list; every header in it is copied into each request that
-        /// Invoke_ sends.
+        /// Invoke_ or InvokeAsync_ sends. The copy is taken when the call starts.
         /// </summary>
         public List<KeyValuePair<string, string>> Headers => _Headers;
 
@@ -69,11 +71,61 @@
         protected virtual INetChannel GetNetChannel()
         {
             // A new channel is made for every call, using the current ServiceAddress and Timeout;
-            // override this to supply another channel.
+            // override this to supply another channel. Calls made with InvokeAsync_ can overlap,
+            // so a channel shared between calls must allow concurrent use.
             return new BasicHttpChannel(ServiceAddress) { Timeout = this.Timeout };
         }
 
         protected virtual object Invoke_(string method, params object[] parameters)
+        {
+            NetRequestObject requestObj = BuildRequest_(method, parameters);
+            INetChannel channel = GetNetChannel();
+            DataTransFormat format = this.DataFormat;
+            byte[] buffer = EncodeRequest_(requestObj, format);
+            return ReadResult_(DecodeResponse_(channel.Invoke(buffer), format));
+        }
+
+        /// <summary>
+        /// Makes the same call as Invoke_, but waits for the reply on a pool thread. All failures,
+        /// including those from building the request, arrive through the returned task.
+        /// Cancelling only ends the wait: a request already sent may still be carried out by the
+        /// server.
+        /// </summary>
+        protected virtual async Task<object> InvokeAsync_(CancellationToken cancelToken, string method, params object[] parameters)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            // The request is built and encoded on the calling thread, so later changes to the
+            // client's fields, headers or arguments do not reach a call that has started.
+            NetRequestObject requestObj = BuildRequest_(method, parameters);
+            INetChannel channel = GetNetChannel();
+            DataTransFormat format = this.DataFormat;
+            byte[] buffer = EncodeRequest_(requestObj, format);
+
+            Task<object> exchange = Task.Run(
+                () => ReadResult_(DecodeResponse_(channel.Invoke(buffer), format)), cancelToken);
+            return await WaitOrAbandon_(exchange, cancelToken).ConfigureAwait(false);
+        }
+
+        private static async Task<object> WaitOrAbandon_(Task<object> exchange, CancellationToken cancelToken)
+        {
+            // The channel cannot be interrupted, so on cancellation the exchange is left to finish
+            // by itself and only the waiting ends.
+            TaskCompletionSource<object> abandoned = new TaskCompletionSource<object>();
+            using (cancelToken.Register(() => abandoned.TrySetCanceled()))
+            {
+                Task<object> first = await Task.WhenAny(exchange, abandoned.Task).ConfigureAwait(false);
+                if (first != exchange)
+                {
+                    // Nobody awaits the exchange any more; read a late exception so that it is
+                    // not reported as unobserved.
+                    Task ignored = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        private NetRequestObject BuildRequest_(string method, object[] parameters)
         {
             NetRequestObject requestObj = new NetRequestObject();
             requestObj.UtcOffset = UtcOffset;
@@ -90,24 +142,37 @@
                 requestObj.Headers.AddRange(_Headers);
             }
             
+            return requestObj;
+        }
+
+        private static byte[] EncodeRequest_(NetRequestObject requestObj, DataTransFormat format)
+        {
+            // In XML mode the request document is saved to bytes without formatting; otherwise the
+            // request's own binary form is sent.
+            if (format == DataTransFormat.Xml)
+            {
+                return XmlToArray(requestObj.ToXml());
+            }
+            return requestObj.ToArray();
+        }
+
+        private static NetResponseObject DecodeResponse_(byte[] reply, DataTransFormat format)
+        {
+            // The reply comes in the same format as the request it answers.
             NetResponseObject responseObj = new NetResponseObject();
-            INetChannel channel = GetNetChannel();
-            // In XML mode the request document is saved to bytes without formatting, and the reply
-            // bytes are loaded back as a document; otherwise the request's own binary form is
-            // sent.
-            if (this.DataFormat == DataTransFormat.Xml)
-            {
-                byte[] buffer = XmlToArray(requestObj.ToXml());
-                XDocument xDoc = BinaryToXml(channel.Invoke(buffer));
-                responseObj.FillFromXml(xDoc);
+            if (format == DataTransFormat.Xml)
+            {
+                responseObj.FillFromXml(BinaryToXml(reply));
             }
             else
             {
-                byte[] buffer = requestObj.ToArray();
-                byte[] bf = channel.Invoke(buffer);
-                responseObj.FillFromBuffer(bf);
-            }
-
+                responseObj.FillFromBuffer(reply);
+            }
+            return responseObj;
+        }
+
+        private static object ReadResult_(NetResponseObject responseObj)
+        {
             //error code
             switch (responseObj.ErrorCode)
             {
@@ -146,6 +211,13 @@
             return (T)Invoke_(method, parameters);
         }
 
+        protected async Task<T> InvokeAsync_<T>(CancellationToken cancelToken, string method, params object[] parameters)
+        {
+            // The cast fails in the same cases as in Invoke_<T>, but through the returned task.
+            object result = await InvokeAsync_(cancelToken, method, parameters).ConfigureAwait(false);
+            return (T)result;
+        }
+
         #endregion NeetWorking
 
 
@@ -156,7 +228,8 @@
         public string LoginSessionID = String.Empty;
 
         /// <summary>
-        /// Passed to BasicHttpChannel on every call, so it must be set before Invoke_.
+        /// Passed to BasicHttpChannel on every call, so it must be set before Invoke_ or
+        /// InvokeAsync_.
         /// </summary>
         public string ServiceAddress = String.Empty;
 
